The test clock does not behave like a clock when a test moves it a long way. Time jumps straight to the end, so a disconnect due at 10:45 into a session happens at whatever moment the test's step ends. Timers set by a callback wait for another step, and a repeating timer fires once per step, however long or short. Time should pass through each due moment in order, with repeats at their interval and the pending list showing next due times. The server tests should then check when disconnects are carried out, not only that they are.

The weakness is in `TestClock.Advance`. It adds the whole span to `UtcNow` first and only then walks over a snapshot of the timers, so every callback runs with the clock already at the end of the step. A test that moves an hour at once hands the service a world in which the whole hour has gone by before any timer has fired. The service under test never meets that in normal running.

A concrete case shows it. The child signs in at 09:00 with a daily limit of 10 minutes, and the disconnect falls due at 09:10:45, which is the limit plus 45 seconds of grace. With the present lines, `Advance` of 60 minutes sets `UtcNow` to 10:00 and then fires the callback, so the disconnect happens at 10:00. With steps of 15 minutes it happens at 09:15, and with steps of one minute at 09:11. Three step sizes give three moments for one rule.

Nothing notices this today, because `TestTerminalServices` keeps only a list of strings such as "disconnect 1". The text says what was asked and for which session, but not when. For a service whose purpose is a time limit, the moment is the more interesting half, so I want the console stand-in to note the clock beside each request.

Two further faults follow from the same loop. A timer created inside a callback is not in the snapshot, so it waits for the next `Advance` even if its due time lies well inside the current step. A repeating timer is never given a new due time: once due, it fires exactly once on each later call. A one-minute repeat fires once for a 12-minute step, and it also fires for a one-second step that should not reach it.

The repair is to let time visit the due moments. `Advance` works out the end of the step, then repeatedly takes the earliest timer due by that end, sets `UtcNow` to its due time and runs its callback. When none is left, it sets `UtcNow` to the end. In the example, the clock reads 09:10:45 when the callback runs and 10:00 when the last `Advance` of the hour returns, whichever of the three step sizes is used.

Because the next timer is looked up afresh each time, timers added by a callback take part in the same step if they fall due within it, and timers removed by a callback are simply no longer found. That makes the present snapshot and its `Contains` check unnecessary. Where two timers share a due time, the strict comparison in the lookup keeps the one created first in front, so the order stays predictable.

A repeating timer has to move to its next due time, and this is where the present storage gets in the way. `Timers` holds `KeyValuePair` values, which are immutable, and the disposer removes the exact pair it captured. If I replaced the pair on each repeat, the disposer would look for a pair that is gone and the timer could never be cancelled. Searching by properties instead could cancel the wrong timer if one properties object were ever used twice.

So each timer becomes a small private object with a settable due time, and the disposer holds that object. Removal goes by reference, which is precise before the first firing, between repeats, and after a one-shot has already gone. `Timers` keeps its name and element type but becomes a snapshot built on request. Reading it works as before, with the next due time as the key; changing the returned list no longer affects the clock, which I think is right for a view.

A test may also set `UtcNow` directly. If it sets it forward past a due time, the timer is overdue at the next `Advance`, and time must not run backwards to meet it. I therefore move `UtcNow` only when the due time is later, and count the next repeat from the moment of firing. An overdue repeat fires once and then resumes its interval, rather than firing a burst to catch up.

The loop brings one hazard the single pass did not have: it ends only if time makes progress. A repeat with a zero interval would be due again at the same instant for ever. I treat such a timer as firing once, which is also how the platform's own timer treats a zero period. A callback that keeps creating zero-length one-shot timers would still spin; I doubt the service does that, but it has to be checked when the tests run.

For the console stand-in, I give `TestTerminalServices` a clock it may be handed and a list of times parallel to `Calls`. Both `LogOff` and `SwitchUser` go through one recording method, so the lists cannot drift apart. The parameterless construction keeps working: without a clock, the strings are recorded as now and no times are kept. The `ServerTests` constructor hands over its own clock, so each test there has the times without further setup.

The main test should pin that step size does not matter. It runs an hour in steps of 60, 15 and one minute and expects a single disconnect at the limit plus 45 seconds every time, with the clock standing at the full hour afterwards. Under the present loop none of the three would pass. I prefer this to testing the clock alone, because it states the property the server tests really lean on.

The existing out-of-time test can say more as well. Its 11-minute step passes the 10:45 mark, so the first disconnect should be recorded at that moment, not at 11 minutes. After the second sign-in it checks only that a disconnect is planned 30 seconds ahead; moving on a minute should show it carried out at exactly that time. All its present assertions stay, and its comment needs correcting, since the schedule is already spent before the log-off.

One more case guards cancellation. The child leaves after five minutes, an account without limits uses the console for an hour, and nothing may be disconnected. When the child returns, at least five minutes must remain, and the disconnect must come at the moment the service announces. I compare with `DisconnectAt` there instead of a fixed figure, because the grace for a partly used allowance is a separate rule. Exact repeat counts stay unpinned, since these tests reach timers only through the service.

@@ -1,8 +1,10 @@
 /*
  * Tests the time-limit service as its parts are joined in production, but on a test clock, a
  * scripted console session and in-memory or temporary-folder storage. TestClock keeps timers in a
- * list and fires due ones only when a test calls Advance, so scheduling is deterministic.
- * TestTerminalServices reports whoever the test signed in and records log-offs and disconnects.
+ * list and fires them only when a test calls Advance, each at its own due time, so scheduling is
+ * deterministic and does not depend on how far a test moves the clock at once.
+ * TestTerminalServices reports whoever the test signed in and records log-offs and disconnects,
+ * with the test time of each.
  * Each ServerTests instance owns one data folder, clock, terminal and first-use store that every
  * service it starts shares, so Stop followed by Start models a restart over the same files.
  */
@@ -21,10 +23,15 @@
 	class TestClock : IClock
 	{
 		/// <summary>
-		/// Each entry pairs a due time with its properties; the due time is fixed when the timer is
-		/// created.
-		/// </summary>
-		public List<KeyValuePair<DateTime, TimerProperties>> Timers = new List<KeyValuePair<DateTime, TimerProperties>>();
+		/// A snapshot of the pending timers in order of creation. Each entry pairs the time at which
+		/// the timer is next due with its properties.
+		/// </summary>
+		public List<KeyValuePair<DateTime, TimerProperties>> Timers
+		{
+			get { lock (timers) return timers.ConvertAll(timer => new KeyValuePair<DateTime, TimerProperties>(timer.Due, timer.Properties)); }
+		}
+
+		readonly List<ScheduledTimer> timers = new List<ScheduledTimer>();
 
 		/// <summary>09:00 local, inside the tests' allowed hours whatever the time zone.</summary>
 		public DateTime UtcNow { get; set; } = new DateTime(2026, 12, 16, 9, 0, 0, DateTimeKind.Local).ToUniversalTime();
@@ -32,32 +39,59 @@
 		public TimeSpan TimerAccuracy => TimeSpan.Zero;
 
 		/// <summary>
-		/// The due time is the current test time plus the interval; disposing the returned object
-		/// removes this exact entry, so a timer cancelled before Advance never fires.
+		/// The first due time is the current test time plus the interval; disposing the returned
+		/// object removes this exact timer, whichever of its due times is next, so a cancelled timer
+		/// never fires again.
 		/// </summary>
 		public IDisposable CreateTimer(TimerProperties properties)
 		{
-			var timer = new KeyValuePair<DateTime, TimerProperties>(UtcNow + properties.Interval, properties);
-			lock (Timers) Timers.Add(timer);
-			return new Remover(() => { lock (Timers) Timers.Remove(timer); });
-		}
-
-		/// <summary>
-		/// Works over a snapshot so that callbacks can add or remove timers. The Contains check
-		/// skips timers that an earlier callback in this pass removed, and timers added by a
-		/// callback wait for the next Advance. A one-shot timer is removed before its callback
-		/// runs; a repeating timer keeps its first due time, so once due it fires on every later
-		/// Advance.
+			var timer = new ScheduledTimer(UtcNow + properties.Interval, properties);
+			lock (timers) timers.Add(timer);
+			return new Remover(() => { lock (timers) timers.Remove(timer); });
+		}
+
+		/// <summary>
+		/// Moves time to each due time in turn and fires the timer there, so a callback sees the
+		/// moment it was set for. The next timer is looked up after every callback: one added by a
+		/// callback fires in the same Advance if it falls due within it, and one removed by a
+		/// callback does not fire.
 		/// </summary>
 		public void Advance(TimeSpan span)
 		{
-			UtcNow += span;
-			foreach (var timer in Timers.ToArray())
-				if (timer.Key <= UtcNow && Timers.Contains(timer))
-				{
-					if (!timer.Value.Repeats) lock (Timers) Timers.Remove(timer);
-					timer.Value.Callback(timer.Value.State);
-				}
+			DateTime end = UtcNow + span;
+			for (var timer = TakeNextDue(end); timer != null; timer = TakeNextDue(end))
+				timer.Properties.Callback(timer.Properties.State);
+			UtcNow = end;
+		}
+
+		/// <summary>
+		/// Finds the earliest timer due by the given end, the first created where two are equal, and
+		/// moves time to it; null if there is none. Time never moves back for a timer that became
+		/// overdue because a test set the clock.
+		/// </summary>
+		ScheduledTimer TakeNextDue(DateTime end)
+		{
+			lock (timers)
+			{
+				ScheduledTimer next = null;
+				foreach (var timer in timers)
+					if (timer.Due <= end && (next == null || timer.Due < next.Due)) next = timer;
+				if (next == null) return null;
+
+				if (next.Due > UtcNow) UtcNow = next.Due;
+				// A repeat without length would be due for ever at the same moment, so it fires once.
+				if (next.Properties.Repeats && next.Properties.Interval > TimeSpan.Zero) next.Due = UtcNow + next.Properties.Interval;
+				else timers.Remove(next);
+				return next;
+			}
+		}
+
+		/// <summary>A pending timer; the due time moves on each time a repeating one fires.</summary>
+		class ScheduledTimer
+		{
+			public DateTime Due;
+			public readonly TimerProperties Properties;
+			public ScheduledTimer(DateTime due, TimerProperties properties) { Due = due; Properties = properties; }
 		}
 
 		class Remover : IDisposable
@@ -73,6 +107,9 @@
 	{
 		public SecurityIdentifier SignedIn;
 		public List<string> Calls = new List<string>();
+		/// <summary>The test time of each entry in Calls, kept only when a clock is given.</summary>
+		public List<DateTime> CallTimes = new List<DateTime>();
+		public TestClock Clock;
 		/// <summary>
 		/// Session 1 is the console, and it shows whoever SignedIn holds.
 		/// </summary>
@@ -83,8 +120,14 @@
 		/// Log-off and switch-user both record the request and empty the console, so a later LogOn
 		/// starts a fresh session; SwitchUser is recorded as a disconnect.
 		/// </summary>
-		public bool LogOff(uint sessionId) { Calls.Add("logoff " + sessionId); SignedIn = null; return true; }
-		public bool SwitchUser(uint sessionId) { Calls.Add("disconnect " + sessionId); SignedIn = null; return true; }
+		public bool LogOff(uint sessionId) { Record("logoff " + sessionId); SignedIn = null; return true; }
+		public bool SwitchUser(uint sessionId) { Record("disconnect " + sessionId); SignedIn = null; return true; }
+
+		void Record(string call)
+		{
+			Calls.Add(call);
+			if (Clock != null) CallTimes.Add(Clock.UtcNow);
+		}
 	}
 
 	class TestIdentity : IClientIdentity
@@ -173,6 +216,7 @@
 		public ServerTests()
 		{
 			Directory.CreateDirectory(folder);
+			terminal.Clock = clock;
 		}
 
 		public void Dispose()
@@ -321,15 +365,68 @@
 			var service = Start();
 			service.SetLimits(DailyMinutes(10));
 			LogOn(Kid);
-			// Eleven minutes use up the 10 allowed, and logging off clears the schedule.
+			// Eleven minutes use up the 10 allowed and pass the first disconnect on the way; after
+			// logging off nothing is scheduled.
+			DateTime limitPlusGrace = clock.UtcNow + TimeSpan.FromMinutes(10) + TimeSpan.FromSeconds(45);
 			clock.Advance(TimeSpan.FromMinutes(11));
+			Assert.Equal(new[] { limitPlusGrace }, terminal.CallTimes);
 			terminal.SignedIn = null;
 			sessionManager.ProcessSessionChange(SessionChangeReason.SessionLogoff, 1);
 			Assert.Null(service.DisconnectAt);
 
 			LogOn(Kid);
 			// Signing in with no time left schedules the disconnect after a 30-second grace only.
-			Assert.Equal(clock.UtcNow + TimeSpan.FromSeconds(30), service.DisconnectAt);
+			DateTime graceEnd = clock.UtcNow + TimeSpan.FromSeconds(30);
+			Assert.Equal(graceEnd, service.DisconnectAt);
+			clock.Advance(TimeSpan.FromMinutes(1));
+			Assert.Equal(new[] { limitPlusGrace, graceEnd }, terminal.CallTimes);
+			Assert.Null(service.DisconnectAt);
+		}
+
+		[Theory]
+		[InlineData(60)]
+		[InlineData(15)]
+		[InlineData(1)]
+		public void DisconnectComesAtTheSameMomentWhateverTheStep(int stepMinutes)
+		{
+			var service = Start();
+			service.SetLimits(DailyMinutes(10));
+			LogOn(Kid);
+			DateTime due = clock.UtcNow + TimeSpan.FromMinutes(10) + TimeSpan.FromSeconds(45);
+			DateTime end = clock.UtcNow + TimeSpan.FromHours(1);
+			while (clock.UtcNow < end) clock.Advance(TimeSpan.FromMinutes(stepMinutes));
+
+			// None of the steps ends at the due time, yet the one disconnect is made exactly then.
+			Assert.Equal(end, clock.UtcNow);
+			Assert.Equal(new[] { "disconnect 1" }, terminal.Calls);
+			Assert.Equal(new[] { due }, terminal.CallTimes);
+			Assert.Null(service.DisconnectAt);
+		}
+
+		[Fact]
+		public void SigningOffCancelsTheDisconnectAndKeepsTheTimeLeft()
+		{
+			var service = Start();
+			service.SetLimits(DailyMinutes(10));
+			LogOn(Kid);
+			clock.Advance(TimeSpan.FromMinutes(5));
+			terminal.SignedIn = null;
+			sessionManager.ProcessSessionChange(SessionChangeReason.SessionLogoff, 1);
+
+			// The parent has no limits, so the child's cancelled disconnect must not reach this
+			// session, however long it lasts.
+			LogOn(Parent.SecurityId);
+			clock.Advance(TimeSpan.FromHours(1));
+			Assert.Empty(terminal.Calls);
+			terminal.SignedIn = null;
+			sessionManager.ProcessSessionChange(SessionChangeReason.SessionLogoff, 1);
+
+			// The child comes back to the five minutes left, and is disconnected when announced.
+			LogOn(Kid);
+			DateTime due = service.DisconnectAt.Value;
+			Assert.True(due >= clock.UtcNow + TimeSpan.FromMinutes(5));
+			clock.Advance(TimeSpan.FromHours(1));
+			Assert.Equal(new[] { due }, terminal.CallTimes);
 		}
 
 		[Fact]
